Creating a new Settings object once the application's settings are loaded can overwrite the user's stored settings file with defaults, even if the new object is only a temporary copy. Only the settings the application actually runs on should save themselves when the grid-line or background-colour preference changes. Other Settings objects should reach disk only when saved explicitly, so that nobody silently loses their preferences.

OnPropertyChanged saves at once when the changed property is ModelViewerShowGridLines or ModelViewerBackgroundColor, and the only thing holding that back is the static Initialized flag. The flag says that some instance exists. It says nothing about whether the object raising the notification is that instance. The constructor assigns its defaults through the property setters, so every construction after start-up passes through this same branch. The constructor's own comment already admits the result: Save runs on the new object and can replace the stored file with defaults.

Take an object built with new Settings() while Initialized is true. Assigning the grid-line default arrives here as "ModelViewerShowGridLines", the flag test passes, and a half-built object is saved. With the new condition the same call also asks whether this is the object held in the static instance field. It is not, so nothing is written. If the user turns the grid lines off on the shared object, the name is the same and both tests pass, so the save still happens immediately, as it does now.

I considered having the constructor write its backing fields directly, or setting a flag when it finishes. Either would stop the writes made during construction, but an object initializer or an XML load assigns properties after the constructor returns, and those assignments could still save a secondary copy. Clearing Initialized around construction is worse, because it is shared static state and UIState reads it as well. Comparing identity addresses the real question, which is who owns the file, and it covers all of these cases with one condition. I put it in a small private property so the condition reads clearly; being private, it should stay out of the XML.

The Initialized test has to stay. It keeps its present job of holding back saves until Default has produced an instance, and the identity test adds to it. What a caller can notice is that a separately created Settings no longer writes itself when one of the two model-viewer values changes; it has to call Save. A caller that relied on that would have to hold an object other than Settings.Default. The settings window reads Settings.Default, and AppModel probably hands out the same object, but that still has to be checked. The comments on the constructor and on OnPropertyChanged describe the old behaviour, so both need to change too.

A test should touch Settings.Default first, record the stored file, then construct a second Settings, change its background colour, and confirm that the file is unchanged. A companion test should toggle the grid lines on Settings.Default and confirm that the file does change, so the automatic save is not lost along the way. The file-table tests already build their own Settings with an object initializer, so under the present condition they can write to the real settings path whenever something has loaded Default before them.

@@ -36,9 +36,9 @@
     {
         /// <summary>
         /// Defaults are assigned through the property setters, so each one sets IsChanged and
-        /// raises PropertyChanged. If this runs after Initialized is true, assigning the grid-line
-        /// and background-color defaults makes OnPropertyChanged call Save on this new instance,
-        /// which can overwrite the stored file with defaults.
+        /// raises PropertyChanged. This never writes the settings file, even after Initialized is
+        /// true: OnPropertyChanged saves only the shared instance behind Default, and an object
+        /// still under construction is not that instance yet.
         /// </summary>
         public Settings()
             : base()
@@ -687,9 +687,10 @@
 
         /// <summary>
         /// Every setter passes through here, so this is where persistence hooks into change
-        /// notification. Only the two model-viewer properties save at once; other changes just set
-        /// IsChanged and reach disk only when Save runs, for example from SetFileTypePreference.
-        /// The PackRoot notification from GamePath also passes through here without saving.
+        /// notification. Only the two model-viewer properties save at once, and only on the shared
+        /// instance; other changes just set IsChanged and reach disk only when Save runs, for
+        /// example from SetFileTypePreference. The PackRoot notification from GamePath also passes
+        /// through here without saving.
         /// </summary>
         public override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -699,10 +700,17 @@
             if (propertyName == nameof(ModelViewerShowGridLines) || propertyName == nameof(ModelViewerBackgroundColor))
             {
                 // Skipped while Initialized is false, so assignments made before Default has
-                // produced an instance do not write the file.
-                if (Settings.Initialized) this.Save();
-            }
-        }
+                // produced an instance do not write the file. Skipped on any other instance too,
+                // so constructing or filling a separate copy cannot replace the stored settings.
+                if (Settings.Initialized && this.IsSharedInstance) this.Save();
+            }
+        }
+
+        /// <summary>
+        /// True only for the object that Default hands out. Other instances do not own the settings
+        /// file and reach disk only through an explicit Save.
+        /// </summary>
+        private bool IsSharedInstance => object.ReferenceEquals(this, instance);
 
         /// <summary>
         /// Returns the extension stored for a group, or null when the group is null, empty or has
